Averaging an electron image today always means scanning the whole region again and again, from the first line to the last. On a drifting sample, two readings of the same pixel lie a full frame apart, so the average blurs. On a charging sample, each line is scanned right beside the one just exposed. Callers should be able to have each line scanned several times before the beam moves on, and to have a frame's lines interlaced. Both should combine with frame averaging, and values that make no sense should be refused. Callers that ask for neither must get the scan they get today.

The scan has exactly one shape at the moment. The outer loop counts frames, the loop inside it walks the chords in list order, and every pixel of a chord is read once per detector. Each value is folded into the image as a running mean weighted by the frame number. The only thing a caller can vary about averaging is FrameCount, so more averaging always means more complete sweeps of the region.

That is a poor fit for two ordinary situations in electron imaging. With drift, the time between two readings of a pixel matters more than the number of readings. Take a region 1024 pixels wide and 1024 lines high at the default 40 µs. The wait after one line is 40960 µs, about 41 ms, so the waits of one frame alone add up to about 42 seconds. Averaging four frames therefore mixes positions the sample held over more than two minutes.

The second situation is charging. Going through the chords in order puts the beam directly next to the line it has just exposed, before the charge there has had time to drain. Scanning lines that are far apart first and filling in the gaps later is the usual remedy, and nothing in the present settings can express it. A slower or faster dwell does not help, because the order stays the same.

So I want two new choices on the scan settings: how many times a line is scanned before the next one, and in which order a frame's lines are taken. They belong beside FrameCount because they describe how the beam covers the region, not which detector is read or for how long. Their defaults are one pass per line and sequential order, which is precisely the present scan. Of the scan settings, the test harness's main window sets only FrameCount and the region before starting, so it keeps its behaviour without touching anything.

I could have nested one more loop in Run and put an index calculation around the chord access. That would work, but Run already mixes order, reading, averaging and stopping, and it would then be five levels deep. The order is pure arithmetic and needs no microscope, so I prefer a small ImageScanPlan that hands out line passes one after another. Run then only has to perform each pass and wait, and reading a line moves to a method of its own.

The running mean is the part most easily got wrong. Today the weight is frame, which is right only because each frame reads a pixel once. With several passes per line, the weight must be the number of earlier readings, which is the frame number times the passes per line plus the pass within the line. I let the plan compute that number and carry it with each pass, so that order and weight cannot drift apart.

An example shows why. Suppose a pixel gives 10, 20, 30 and 40 over two frames with two passes per line. The weights are 0, 1, 2 and 3, and the image goes through 10, 15, 20 and finally 25, the true mean. If I merely repeated the line and kept the frame number as the weight, the weights would be 0, 0, 1 and 1, and the image would end at 32.5. With one pass per line the new weight equals the frame number, so today's averages are unchanged.

For interlacing I take every eighth line of the list, with starting offsets 0, 4, 2, 6, 1, 5, 3 and 7. Within one sweep, successive lines are eight apart, and each later sweep falls between earlier ones, so a coarse view of the whole region appears early. For a region of ten lines the present order is 0 through 9. The interlaced order is 0, 8, 4, 2, 6, 1, 9, 5, 3, 7. Every line occurs exactly once, and offsets beyond the end of a short region simply contribute nothing.

I considered making the interlace step a setting too. It would be one more number to validate and explain, and eight is a sensible compromise between distance and simplicity. A plain choice between two orders is easier to put into a selection box, and a further order can be added to the enumeration later without disturbing callers.

The two choices combine with each other and with FrameCount without special cases. The passes of one line always follow each other directly, whichever order the lines are in, and a further frame repeats the same order. The dose per pixel is the product of frames and passes per line, so one frame with four passes costs the same beam time as four frames with one. Since both counts are plain integers, I do the multiplication in long so that extreme values cannot wrap round and spoil the weight.

Stopping keeps its present granularity. The stop handle is waited on after each pass of a line, for the dwell times the chord's length, so a line scanned many times does not delay a stop until all its passes are done. A line interrupted between passes still holds the correct mean of the passes it has had. What a caller will notice is that stopping an interlaced scan in its first frame leaves unscanned lines scattered between scanned ones, instead of an empty lower part.

Validation goes into Check, next to the rule for frames. A pass count below one would otherwise produce a scan that starts and ends without reading anything, and a cast integer could yield an order that does not exist. Both become further entries in the list that StartAcquisition turns into its InvalidSettingsException. Like the frame count, the new values are taken at the start, so changing the settings during a scan does not affect the scan under way.

Some comments must follow. The controller's description mentions only averaged frames, the returned images are said to fill line by line, and the settings' description of the initial state should name the new defaults. IImageScanSettings also gains two members, which would break any other class that implements it. ImageAcquisitionSettings is probably the only implementation, but that has to be checked across the solution.

The tests should concentrate on the plan, since it runs without hardware, provided the test project can reach internal types. They should pin the list order for the defaults, the ten line interlaced order above, and that short regions of one or three lines lose nothing. They should also pin that two frames with two passes give earlier readings of 0 and 1 and then 2 and 3 for each line. For Check, a pass count of zero and an undefined order should each add one error, and the defaults none.

@@ -22,6 +22,21 @@
     }
 
     /// <summary>
+    /// The order in which a frame's lines are scanned.
+    /// </summary>
+    public enum ImageLineOrder
+    {
+        /// <summary>From the first line to the last, each beside the one before.</summary>
+        Sequential,
+
+        /// <summary>
+        /// Every eighth line first, then the lines between in further sweeps: charge can drain
+        /// before the beam comes back beside a line, and the whole region shows early.
+        /// </summary>
+        Interlaced
+    }
+
+    /// <summary>
     /// An image source the microscope offers.
     /// </summary>
     public interface IImageSource
@@ -78,6 +93,19 @@
         /// <summary>Gets or sets the frames averaged.</summary>
         int FrameCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets how often each line is scanned before the beam moves on to the next, in
+        /// every frame. The passes are averaged along with the frames: many passes and few frames
+        /// suit a sample that drifts.
+        /// </summary>
+        int PassesPerLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the order in which each frame's lines are scanned: interlaced lines suit
+        /// a sample that charges.
+        /// </summary>
+        ImageLineOrder LineOrder { get; set; }
+
         /// <summary>Gets the region scanned.</summary>
         IImageRegion AcquisitionRegion { get; }
     }
@@ -102,7 +130,7 @@
 
     /// <summary>
     /// Acquires electron images: the beam scans the region and each enabled detector is read at
-    /// each pixel, the frames averaged.
+    /// each pixel, the frames and the passes of each line averaged.
     /// </summary>
     public interface IImageAcquisitionController
     {
@@ -126,7 +154,9 @@
         /// Starts scanning.
         /// </summary>
         /// <param name="settings">The settings, checked.</param>
-        /// <returns>One image per enabled detector, filling line by line.</returns>
+        /// <returns>
+        /// One image per enabled detector, filling line by line in the scan settings' line order.
+        /// </returns>
         /// <exception cref="InvalidSettingsException">The settings are not valid.</exception>
         /// <exception cref="AcquisitionStartException">An image is being scanned.</exception>
         IElectronImage[] StartAcquisition(IImageAcquisitionSettings settings);
@@ -139,7 +169,7 @@
 
     /// <summary>
     /// The settings of an image acquisition with the microscope: secondary electrons, 40 µs per
-    /// pixel, one frame at first.
+    /// pixel, one frame, its lines scanned once each from the first to the last at first.
     /// </summary>
     internal sealed class ImageAcquisitionSettings : IImageAcquisitionSettings, IImageSettings, IImageCapabilities, IImageScanSettings
     {
@@ -218,6 +248,12 @@
         public int FrameCount { get; set; } = 1;
 
         /// <inheritdoc />
+        public int PassesPerLine { get; set; } = 1;
+
+        /// <inheritdoc />
+        public ImageLineOrder LineOrder { get; set; } = ImageLineOrder.Sequential;
+
+        /// <inheritdoc />
         public IImageRegion AcquisitionRegion
         {
             get { return region; }
@@ -261,6 +297,16 @@
                 errors.Add("At least one frame must be scanned.");
             }
 
+            if (PassesPerLine < 1)
+            {
+                errors.Add("Each line must be scanned at least once.");
+            }
+
+            if (!Enum.IsDefined(typeof(ImageLineOrder), LineOrder))
+            {
+                errors.Add($"The line order {LineOrder} is not known.");
+            }
+
             if (Region == null)
             {
                 errors.Add("No acquisition region is set.");
@@ -281,6 +327,92 @@
             }
 
             public ImageInputSources InputSourceType { get; }
+        }
+    }
+
+    /// <summary>
+    /// One pass of the beam along a line.
+    /// </summary>
+    internal sealed class ImageLinePass
+    {
+        /// <summary>
+        /// Creates a pass.
+        /// </summary>
+        /// <param name="line">The line scanned.</param>
+        /// <param name="earlierReadings">How often the line has been scanned before.</param>
+        public ImageLinePass(Chord line, long earlierReadings)
+        {
+            Line = line;
+            EarlierReadings = earlierReadings;
+        }
+
+        /// <summary>Gets the line scanned.</summary>
+        public Chord Line { get; }
+
+        /// <summary>Gets how often the line has been scanned before: the weight of its pixels' mean so far.</summary>
+        public long EarlierReadings { get; }
+    }
+
+    /// <summary>
+    /// The way the beam covers a region: the order of its lines, and how often each is scanned.
+    /// </summary>
+    internal sealed class ImageScanPlan
+    {
+        /// <summary>
+        /// The first line of each interlaced sweep; a sweep takes every eighth line from there.
+        /// Each sweep falls between the earlier ones.
+        /// </summary>
+        private static readonly int[] SweepOffsets = { 0, 4, 2, 6, 1, 5, 3, 7 };
+
+        private readonly List<Chord> lines;
+        private readonly int frames;
+        private readonly int passesPerLine;
+
+        /// <summary>
+        /// Plans a scan.
+        /// </summary>
+        /// <param name="chords">The region's lines, from the first to the last.</param>
+        /// <param name="order">The order in which each frame takes them.</param>
+        /// <param name="frames">The frames scanned.</param>
+        /// <param name="passesPerLine">How often a frame scans each line before the next.</param>
+        public ImageScanPlan(IEnumerable<Chord> chords, ImageLineOrder order, int frames, int passesPerLine)
+        {
+            List<Chord> ordered = chords.ToList();
+            lines = order == ImageLineOrder.Interlaced ? Interlace(ordered) : ordered;
+            this.frames = frames;
+            this.passesPerLine = passesPerLine;
+        }
+
+        /// <summary>
+        /// Lists the passes in the order the beam makes them.
+        /// </summary>
+        /// <returns>The passes, made up as they are asked for.</returns>
+        public IEnumerable<ImageLinePass> GetPasses()
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                foreach (Chord line in lines)
+                {
+                    for (int pass = 0; pass < passesPerLine; pass++)
+                    {
+                        yield return new ImageLinePass(line, ((long)frame * passesPerLine) + pass);
+                    }
+                }
+            }
+        }
+
+        private static List<Chord> Interlace(List<Chord> sequential)
+        {
+            var interlaced = new List<Chord>(sequential.Count);
+            foreach (int offset in SweepOffsets)
+            {
+                for (int i = offset; i < sequential.Count; i += SweepOffsets.Length)
+                {
+                    interlaced.Add(sequential[i]);
+                }
+            }
+
+            return interlaced;
         }
     }
 
@@ -331,8 +463,8 @@
             var sources = imageSettings.InputSources.Where(p => p.Value).Select(p => p.Key).ToList();
             var images = sources.Select(s => new ElectronImage(width, height, chords.PixelSize, new double[width * height])).ToArray();
             var dwell = TimeSpan.FromTicks(imageSettings.DwellTimeMicroSeconds * 10L);
-            int frames = imageSettings.FrameCount;
-            acquisition.Start("Image acquisition", stop => Run(images, sources, chords, x0, y0, dwell, frames, stop));
+            var plan = new ImageScanPlan(chords, imageSettings.LineOrder, imageSettings.FrameCount, imageSettings.PassesPerLine);
+            acquisition.Start("Image acquisition", stop => Run(images, sources, chords, plan, x0, y0, dwell, stop));
             return images.Cast<IElectronImage>().ToArray();
         }
 
@@ -342,7 +474,26 @@
             acquisition.Stop();
         }
 
-        private void Run(ElectronImage[] images, List<ImageInputSources> sources, ChordList chords, int x0, int y0, TimeSpan dwell, int frames, WaitHandle stop)
+        /// <summary>
+        /// Reads each detector at each pixel of a line and takes the values into the images' means.
+        /// </summary>
+        private static void ScanLine(Microscope microscope, ElectronImage[] images, List<ImageInputSources> sources, ChordList chords, ImageLinePass pass, int x0, int y0, TimeSpan dwell)
+        {
+            Chord line = pass.Line;
+            long earlier = pass.EarlierReadings;
+            for (int x = line.X; x < line.X + line.Length; x++)
+            {
+                var point = new System.Drawing.Point(x - x0, line.Y - y0);
+                for (int i = 0; i < images.Length; i++)
+                {
+                    var signal = sources[i] == ImageInputSources.BSE ? ElectronSignal.Backscattered : ElectronSignal.SecondaryElectrons;
+                    double value = microscope.ReadSignal(signal, (x + 0.5) * chords.PixelSize, (line.Y + 0.5) * chords.PixelSize, dwell);
+                    images[i].SetData(point.X, point.Y, ((images[i].GetData(point) * earlier) + value) / (earlier + 1));
+                }
+            }
+        }
+
+        private void Run(ElectronImage[] images, List<ImageInputSources> sources, ChordList chords, ImageScanPlan plan, int x0, int y0, TimeSpan dwell, WaitHandle stop)
         {
             Exception error = null;
             IElectronImage[] result = images.Cast<IElectronImage>().ToArray();
@@ -350,25 +501,12 @@
             {
                 ExperimentStarted?.Invoke(this, new AcquisitionStartedEventArgs<IElectronImage[]>(result));
                 Microscope microscope = Hardware.Microscope;
-                for (int frame = 0; frame < frames; frame++)
+                foreach (ImageLinePass pass in plan.GetPasses())
                 {
-                    foreach (Chord chord in chords)
+                    ScanLine(microscope, images, sources, chords, pass, x0, y0, dwell);
+                    if (stop.WaitOne(TimeSpan.FromTicks(dwell.Ticks * pass.Line.Length)))
                     {
-                        for (int x = chord.X; x < chord.X + chord.Length; x++)
-                        {
-                            for (int i = 0; i < images.Length; i++)
-                            {
-                                var signal = sources[i] == ImageInputSources.BSE ? ElectronSignal.Backscattered : ElectronSignal.SecondaryElectrons;
-                                double value = microscope.ReadSignal(signal, (x + 0.5) * chords.PixelSize, (chord.Y + 0.5) * chords.PixelSize, dwell);
-                                var point = new System.Drawing.Point(x - x0, chord.Y - y0);
-                                images[i].SetData(point.X, point.Y, ((images[i].GetData(point) * frame) + value) / (frame + 1));
-                            }
-                        }
-
-                        if (stop.WaitOne(TimeSpan.FromTicks(dwell.Ticks * chord.Length)))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
